When the chart changes an axis through its IPlane view, for example writing MinLimit, MaxLimit or Name, only the wrapped axis changes. The matching dependency properties keep their old values. After a zoom moves MinLimit from 0 to 5, setting MinLimit = 0 from code or from a binding does nothing, because WinUI sees no change in the stored value. The limit stays at 5, and GetValue and TwoWay bindings report a value the axis no longer uses. Writes made through IPlane should update the dependency properties as well, so that both always agree and setting an earlier value takes effect again.

Today the explicit IPlane members Name, MinLimit and MaxLimit read from _baseType and write to it directly. The comments above them admit the split: a write through IPlane changes the wrapped axis, but PolarAxisNameProperty, MinLimitProperty and MaxLimitProperty keep whatever was last stored. The comment on the dependency property pattern names what follows from that. WinUI raises the change callback only when the effective value changes, so once the two sides drift apart, setting the value the store already holds never reaches MapChangeToBaseType.

Take markup that sets MinLimit to 0. The store and _baseType both hold 0. The chart then writes IPlane.MinLimit = 5, probably while zooming or panning. _baseType now holds 5 and the store still holds 0. If a reset button runs axis.MinLimit = 0, SetValue finds 0 already stored, no callback fires, and the getter, which reads _baseType, still returns 5. The user cannot undo the zoom back to the value they first chose. A TwoWay binding on MinLimit never hears about the 5 either, because nothing changed in the dependency store.

The fix is to make the IPlane setters write through the dependency store. Each one calls SetValue on its property and then assigns _baseType too. For the limits, that assignment goes through MinLimitMap and MaxLimitMap, so the same nullable cast handles null whichever path the value takes. The direct assignment after SetValue matters in one case. The store may already hold the value while _baseType does not, for instance after someone changed the axis through IXamlWrapper.WrappedObject. SetValue alone would then raise no callback. In the normal case the callback has already set the same value, so the second assignment repeats it. PolarAxis probably ignores a set that does not change the value; that still has to be checked.

The code suggests another approach: leave the interface setters alone and make the public CLR setters always assign _baseType after SetValue. That would only repair code that goes through the CLR property. Bindings and XAML call SetValue directly, so they would still miss a reset. GetValue and TwoWay bindings would still report the stale value. Fixing where the drift starts keeps the store and the axis in step for every reader.

This does change something callers can notice. In WinUI, setting a local value replaces a OneWay binding on the same property, so a chart write through IPlane now overrides a OneWay binding on MinLimit, MaxLimit or PolarAxisName. A TwoWay binding survives and now receives the chart's value, which is probably what anyone binding limits wants. I will say this in the comment on the limits so it is not a surprise. SetValue also has to run on the UI thread. The chart probably writes limits from UI-thread input handlers, but that still needs checking.

Null limits need no special handling here. The public MinLimit setter already passes a null double? to SetValue on the same registration, so IPlane.MinLimit = null follows a path that already works. MinLimitMap then clears _baseType.MinLimit. Ro stays as it is, since no dependency property backs it and nothing can drift.

The comments that describe the old split must change with the code. The explanation of the pattern no longer warns that interface writes desync the store; it now says those writes are stored as well. The PolarAxisName getter comment should name the remaining bypass, WrappedObject. The MinLimit documentation should note that IPlane.MinLimit also goes through MinLimitMap.

A test should write IPlane.MinLimit = 5 on a wrapper whose MinLimit was 0. It should then check that GetValue(MinLimitProperty) is 5 and that setting MinLimit = 0 makes the getter return 0 again. Under the present lines that getter stays at 5. A second case should do the same for IPlane.Name followed by setting PolarAxisName back. A third should confirm that IPlane.MaxLimit = null leaves both MaxLimit and GetValue(MaxLimitProperty) null.

@@ -50,17 +50,45 @@
         private HashSet<string> _setCommands = [];
 
         /// <summary>
-        /// Explicit so the chart's IPlane view reads and writes the wrapped axis directly. A write
-        /// here skips the PolarAxisName dependency property, so GetValue(PolarAxisNameProperty)
-        /// keeps its old value while the PolarAxisName getter shows the new one.
-        /// </summary>
-        string IPlane.Name { get => _baseType.Name; set => _baseType.Name = value; }
-        /// <summary>
-        /// Same split as Name: limits set through IPlane change _baseType but leave the MinLimit
-        /// and MaxLimit dependency values as they were.
-        /// </summary>
-        double? IPlane.MinLimit { get => _baseType.MinLimit; set => _baseType.MinLimit = value; }
-        double? IPlane.MaxLimit { get => _baseType.MaxLimit; set => _baseType.MaxLimit = value; }
+        /// Explicit so the chart's IPlane view reaches the wrapped axis. Writes go through the
+        /// PolarAxisName dependency property, so GetValue(PolarAxisNameProperty), TwoWay bindings
+        /// and the PolarAxisName getter all agree with the name the chart sets. The direct
+        /// assignment after SetValue covers a store that already held the value and so raised no
+        /// change callback.
+        /// </summary>
+        string IPlane.Name
+        {
+            get => _baseType.Name;
+            set
+            {
+                SetValue(PolarAxisNameProperty, value);
+                _baseType.Name = value;
+            }
+        }
+        /// <summary>
+        /// Same as Name: limits set through IPlane by the chart are stored in the MinLimit and
+        /// MaxLimit dependency properties as well as in _baseType, so setting an earlier limit
+        /// again takes effect. The local value replaces a OneWay binding on the limit; a TwoWay
+        /// binding stays and receives the new limit.
+        /// </summary>
+        double? IPlane.MinLimit
+        {
+            get => _baseType.MinLimit;
+            set
+            {
+                SetValue(MinLimitProperty, value);
+                MinLimitMap(value);
+            }
+        }
+        double? IPlane.MaxLimit
+        {
+            get => _baseType.MaxLimit;
+            set
+            {
+                SetValue(MaxLimitProperty, value);
+                MaxLimitMap(value);
+            }
+        }
         /// <summary>
         /// Casting to double? accepts both a boxed double and null, so a null value clears the
         /// wrapped limit instead of throwing.
@@ -105,9 +133,9 @@
         /// <summary>
         /// Every dependency property below follows this pattern: its default comes from
         /// _defaultPolarAxis, and its change callback forwards only the property's name. WinUI
-        /// raises the callback only when the effective value changes. If _baseType was changed
-        /// meanwhile through an interface member, setting the value the store already holds does
-        /// not sync _baseType again.
+        /// raises the callback only when the effective value changes. The IPlane setters for Name,
+        /// MinLimit and MaxLimit store their values here too, so a later set of an earlier value
+        /// differs from the store and reaches _baseType again.
         /// </summary>
         public static readonly DependencyProperty PolarAxisNameProperty =
             DependencyProperty.Register(
@@ -125,7 +153,7 @@
         public string PolarAxisName
         {
             // Getters read _baseType, not GetValue, so they report the value the chart uses,
-            // including changes made without going through the dependency property.
+            // including changes made to the wrapped axis through IXamlWrapper.WrappedObject.
             get => _baseType.Name;
             // The setter only stores the value; the registered change callback then copies it into
             // _baseType.
@@ -253,7 +281,7 @@
 
         /// <summary>
         /// Changes reach _baseType through MinLimitMap, whose nullable cast also carries null
-        /// through.
+        /// through. IPlane.MinLimit calls MinLimitMap as well, after storing the value here.
         /// </summary>
         public double? MinLimit
         {
